Size's `==` and `!=` operators compare the floats with raw `==`, while `Equals` uses `float.Equals`. For sizes containing NaN they disagree: `Equals` returns true but `==` returns false. All equality checks on Size, including those against Vector2, should give the same answer.

`Equals(object)` compares the fields with `this.width.Equals(size.width) && this.height.Equals(size.height)`. `float.Equals` treats NaN as equal to NaN. The operators instead use the raw `==` and `!=` float operators, and NaN is never equal to anything under those. `GetHashCode` hashes with `float.GetHashCode`, so it goes with the `Equals` semantics. The operators are the odd ones out.

Take two sizes built as `new Size(float.NaN, 1f)`. Today `a.Equals(b)` is true, `a == b` is false, and `a != b` is true. The same split shows up in the four Vector2 overloads. After the change all three give the answers of `Equals`: `a == b` is true and `a != b` is false. For ordinary values such as `new Size(400f, 80f)` against `new Size(400f, 80f)` nothing changes. The same holds for 0 against -0, because `0f.Equals(-0f)` is true just like `0f == -0f`.

I could make `Equals` follow the operators instead. That would make a size with a NaN unequal to itself, which breaks reflexivity and the lookup contract with `GetHashCode` in hash-based collections. So the operators should move toward `Equals`. Rather than repeat `.Equals` calls in six operators, I put the component comparison in one private static helper, `SameComponents`. `Equals` and all six operators use it, and each `!=` becomes the negation of that helper. That keeps the comment's promise that `!=` is the exact negation of `==`.

The helper is private, so no caller-facing name changes. The only difference callers can notice is that `==` and `!=` now treat NaN components as equal. That holds for Size against Size and for both mixed Size/Vector2 orders. A test should check that a NaN-bearing Size compares equal to itself through `==`, `Equals` and the Vector2 overloads. It should also check that `!=` is false in each of those cases, and that sizes which differ in only one component still compare unequal.

@@ -77,7 +77,15 @@
             }
 
             Size size = (Size)other;
-            return this.width.Equals(size.width) && this.height.Equals(size.height);
+            return SameComponents(this.width, this.height, size.width, size.height);
+        }
+
+        // Component-wise comparison shared by Equals and the operators. float.Equals treats NaN
+        // as equal to NaN, which keeps equality reflexive and in line with GetHashCode.
+
+        private static bool SameComponents(float width1, float height1, float width2, float height2)
+        {
+            return width1.Equals(width2) && height1.Equals(height2);
         }
 
         public void Set(float left, float top, float width, float height)
@@ -113,7 +121,7 @@
 
         public static bool operator==(Size lhs, Size rhs)
         {
-            return lhs.width == rhs.width && lhs.height == rhs.height;
+            return SameComponents(lhs.width, lhs.height, rhs.width, rhs.height);
         }
 
         // Check if the sizes are different.
@@ -121,35 +129,35 @@
         public static bool operator!=(Size lhs, Size rhs)
         {
             // Defined as the exact negation of ==, field by field.
-            return lhs.width != rhs.width || lhs.height != rhs.height;
+            return !SameComponents(lhs.width, lhs.height, rhs.width, rhs.height);
         }
 
         // Check if the sizes are the same.
 
         public static bool operator==(Size lhs, Vector2 rhs)
         {
-            return lhs.width == rhs.x && lhs.height == rhs.y;
+            return SameComponents(lhs.width, lhs.height, rhs.x, rhs.y);
         }
 
         // Check if the sizes are different.
 
         public static bool operator!=(Size lhs, Vector2 rhs)
         {
-            return lhs.width != rhs.x || lhs.height != rhs.y;
+            return !SameComponents(lhs.width, lhs.height, rhs.x, rhs.y);
         }
 
         // Check if the sizes are the same.
 
         public static bool operator==(Vector2 lhs, Size rhs)
         {
-            return lhs.x == rhs.width && lhs.y == rhs.height;
+            return SameComponents(lhs.x, lhs.y, rhs.width, rhs.height);
         }
 
         // Check if the sizes are different.
 
         public static bool operator!=(Vector2 lhs, Size rhs)
         {
-            return lhs.x != rhs.width || lhs.y != rhs.height;
+            return !SameComponents(lhs.x, lhs.y, rhs.width, rhs.height);
         }
     }
 }
